Edge scrolling reacts the instant the pointer enters an edge area. Moving the mouse quickly across the screen border, or past it to reach something nearby, therefore jerks the camera, often at close to full speed.

Scrolling should start only after the pointer has rested at the edges for a short moment, and then build up smoothly to the speed its position calls for. Sliding from one edge area straight into another should not restart the wait, and leaving the edges should still stop scrolling at once. Both durations should be adjustable in the inspector, with zero for both giving today's immediate response.

While edge scrolling is active, each of the four inputs depends only on where the pointer is in the current frame. If `hoverableLeft.isHoveredOver` is true, `inputLeft` becomes one minus the clamped ratio of the pointer's distance from the outer corner to the widget's width. The right, top and bottom inputs follow the same pattern. Nothing in that calculation knows how long the pointer has been there.

That is the cause of the jerk. A pointer that crosses an edge area for a few frames produces the same input as one parked there on purpose. The calculation also favours the outer border, so a fast flick that ends against the screen edge gives a value near 1 straight away. `InputHelper` multiplies the difference between opposite inputs by the mouse move settings and adds it to the camera movement, so the jump reaches the player as a visible lurch.

What is missing is a notion of a stay at the edge. I want one factor between 0 and 1 that says how established the stay is, and I want to multiply every positional input by it. The positional formula is sound and keeps its meaning: it gives the speed the pointer asks for, while the new factor says how much of that speed is granted so far. The result stays between 0 and 1, so consumers need no adjustment.

The obvious alternative is a separate timer for each edge. It looks tidy next to four separate branches, but it behaves badly at corners. A player who scrolls left and slides into the top area would wait out the delay again, and the camera would stall in the middle of a deliberate gesture. A single stay shared by all four areas avoids that: it begins when any area becomes hovered and ends when none is. The limit is that if two areas have a gap between them and the pointer spends a frame in it, the wait restarts. That is reasonable, because the pointer really did leave the edges.

Another option is to smooth each input toward its target with something like `Mathf.MoveTowards`. That softens the start but still moves the camera on a brief pass, and it would leave a tail after the pointer leaves unless the two directions were treated differently. A delay followed by a ramp answers the actual complaint, and the existing branches that set an input to zero when its area is not hovered can stay as they are, so stopping remains immediate.

For the clock I record `Time.unscaledTime` when the stay begins and subtract it later, instead of summing frame times. The first hovered frame then always counts as zero elapsed time, even if the frame before it was very long. Unscaled time matters because the camera probably has to keep moving while the game is paused or slowed, and with scaled time a paused game would never get past the delay.

Take a left area 100 units wide with the pointer 25 units from its left corner. At present `inputLeft` is 0.75 from the first hovered frame. With a delay of 0.2 seconds and a ramp of 0.4 seconds, it is 0 after 0.1 seconds. After 0.4 seconds the ramp is half done, so the input is 0.375. From 0.6 seconds on it is the full 0.75. The comment in the left branch quotes that 0.75 as the plain result, so it needs to say that the figure applies once the ramp is complete.

Now take a quick pass: the pointer spends 0.1 seconds in a right area 80 units wide, 60 units from the outer corner. Today `inputRight` is 0.25 for every one of those frames and the camera creeps sideways. With the delay it stays 0 throughout, and the stay is forgotten as soon as no area is hovered, so several quick passes with breaks between them never add up to a scroll.

Setting both durations to zero has to reproduce the present response exactly. A zero ramp cannot go through the division, so it is handled first and returns 1 as soon as the delay is over. With a zero delay the remaining time on the first hovered frame is 0, which is not below zero, so the factor is 1 on that same frame and the input equals the positional value. That gives anyone who prefers the old feel a way back through the inspector.

Turning the feature off has to end the stay as well as zero the inputs. Since the stay is measured from a stored moment, a leftover start time would make the whole period spent switched off count as hovering, and scrolling would resume at full strength on the first frame. The same four zero assignments appear both in the inactive path of `Update` and in `SetActive`, so I put them in one reset together with the flag for the stay. That way neither path can forget it.

The durations belong on the component beside the hoverable references, as plain public fields. Components already saved in a scene or prefab without these values should pick up the defaults I give in the code, 0.2 and 0.4 seconds, so the new behaviour applies without touching any asset. The defaults are a judgement about feel and may want tuning in play. The state of the stay is static, like the inputs, because the static reset has to reach it.

A test should pin down that the input is zero during the delay, is half the positional value midway through the ramp and equals it afterwards. It should also check that moving directly from one area to another keeps the factor, that leaving all areas for one frame restarts the wait, and that switching off and on again does too. One more case with both durations at zero should compare the inputs with the bare positional formula on the first hovered frame.

@@ -2,7 +2,9 @@
  * Turns hovering over four edge areas into static scroll inputs from 0 to 1. Awake registers the
  * one instance and hides it. SetActive and Toggle set the shared active flag, show or hide that
  * instance, and zero the inputs when turned off. While active, Update sets each input from how far
- * the pointer reaches into its edge area, and sets it to zero when that area is not hovered.
+ * the pointer reaches into its edge area, and sets it to zero when that area is not hovered. The
+ * inputs stay at zero until the pointer has rested on the edge areas for hoverDelay seconds, then
+ * build up to their full value over rampDuration seconds.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     public CIHoverable hoverableRight;
     public CIHoverable hoverableTop;
     public CIHoverable hoverableBottom;
+
+    // Seconds the pointer has to rest on the edge areas before scrolling starts, and seconds the
+    // scrolling then takes to reach full strength. Zero for both makes it respond at once.
+    public float hoverDelay = 0.2f;
+    public float rampDuration = 0.4f;
+
+    // One stay is shared by all areas, so sliding from one edge to the next does not restart it.
+    private static bool edgeHovered;
+    private static float edgeHoverStart;
 
     public static bool active;
     public static float inputLeft;
@@ -32,19 +43,17 @@
     {
         if (!active)
         {
-            inputLeft = 0f;
-            inputRight = 0f;
-            inputTop = 0f;
-            inputBottom = 0f;
-
+            ResetInputs();
             return;
         }
+
+        float scrollStrength = GetScrollStrength();
 
         if (hoverableLeft.isHoveredOver)
         {
             // The input grows toward the outer edge: in a left area 100 units wide, a pointer 25
-            // units from its left corner gives 1 - 0.25 = 0.75.
-            inputLeft = 1f - Mathf.Clamp01((hoverableLeft.positionInUI.x - hoverableLeft.cornerBottomLeft.x) / hoverableLeft.widget.width);
+            // units from its left corner gives 1 - 0.25 = 0.75 once the ramp is complete.
+            inputLeft = scrollStrength * (1f - Mathf.Clamp01((hoverableLeft.positionInUI.x - hoverableLeft.cornerBottomLeft.x) / hoverableLeft.widget.width));
         }
         else
         {
@@ -53,7 +62,7 @@
 
         if (hoverableRight.isHoveredOver)
         {
-            inputRight = 1f - Mathf.Clamp01((hoverableRight.cornerTopRight.x - hoverableRight.positionInUI.x) / hoverableRight.widget.width);
+            inputRight = scrollStrength * (1f - Mathf.Clamp01((hoverableRight.cornerTopRight.x - hoverableRight.positionInUI.x) / hoverableRight.widget.width));
         }
         else
         {
@@ -64,7 +73,7 @@
         {
             // Top and bottom inputs use the height in the same way, measured from the top or the
             // bottom corner.
-            inputTop = 1f - Mathf.Clamp01((hoverableTop.cornerTopRight.y - hoverableTop.positionInUI.y) / hoverableTop.widget.height);
+            inputTop = scrollStrength * (1f - Mathf.Clamp01((hoverableTop.cornerTopRight.y - hoverableTop.positionInUI.y) / hoverableTop.widget.height));
         }
         else
         {
@@ -73,7 +82,7 @@
 
         if (hoverableBottom.isHoveredOver)
         {
-            inputBottom = 1f - Mathf.Clamp01((hoverableBottom.positionInUI.y - hoverableBottom.cornerBottomLeft.y) / hoverableBottom.widget.height);
+            inputBottom = scrollStrength * (1f - Mathf.Clamp01((hoverableBottom.positionInUI.y - hoverableBottom.cornerBottomLeft.y) / hoverableBottom.widget.height));
         }
         else
         {
@@ -96,11 +105,48 @@
 
         if (!active)
         {
-            inputLeft = 0f;
-            inputRight = 0f;
-            inputTop = 0f;
-            inputBottom = 0f;
+            ResetInputs();
         }
+    }
+
+    // Returns 0 until the pointer has rested on the edge areas for hoverDelay, then rises to 1
+    // over rampDuration. Unscaled time keeps this working while the game is paused.
+    private float GetScrollStrength()
+    {
+        bool anyHovered = hoverableLeft.isHoveredOver || hoverableRight.isHoveredOver || hoverableTop.isHoveredOver || hoverableBottom.isHoveredOver;
+        if (!anyHovered)
+        {
+            edgeHovered = false;
+            return 0f;
+        }
+
+        if (!edgeHovered)
+        {
+            edgeHovered = true;
+            edgeHoverStart = Time.unscaledTime;
+        }
+
+        float timeInRamp = Time.unscaledTime - edgeHoverStart - hoverDelay;
+        if (timeInRamp < 0f)
+        {
+            return 0f;
+        }
+
+        if (rampDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(timeInRamp / rampDuration);
+    }
+
+    private static void ResetInputs()
+    {
+        inputLeft = 0f;
+        inputRight = 0f;
+        inputTop = 0f;
+        inputBottom = 0f;
+        edgeHovered = false;
     }
 
     public static void Toggle()
